Confirming Organizacja_archiwum_PROG through OK always closes it as well: the confirmation flag and the close request cannot be separated. A screen that wants to record the confirmation and stay open for further work cannot use this program. Let the calling code choose, before it runs OK, whether the parent is also closed. Code that makes no choice must keep getting confirmation followed by the close request.

TaskFinalize does two things in a fixed order: it sets parent.v_bylo_ok to true, then passes EventDefs.EventClose to Keyboard.KeyPut. Neither step depends on a condition, so anyone who runs OK gets both. The two effects are different in kind, though. The first records a decision on the parent, while the second asks the runtime to close something. A caller that only wants the decision recorded would have to set v_bylo_ok itself and bypass OK, which puts the meaning of confirming in two places.

I want a public bool field on OK, closeParent, initialised to true and read in TaskFinalize around the KeyPut call. The class already keeps its link to the parent in a public field, so another one fits the way it is written. A parameter on Run is the obvious alternative, but Run is public and virtual, so changing its signature could break overriding or calling code. A second Run beside it would leave two entry points to keep in step. Making TaskFinalize virtual would also work, but a subclass is too much for one yes-or-no choice. With a field, existing code compiles unchanged and the decision sits next to the call it controls.

Suppose v_bylo_ok is false when OK runs. Under the present lines it becomes true and one EventClose goes to KeyPut, whatever the caller wanted. With closeParent left at true the result is the same: v_bylo_ok is true and one EventClose is queued, in that order. With closeParent set to false, v_bylo_ok still becomes true, but TaskFinalize makes no KeyPut call, so OK itself no longer asks for the close.

The case that needs care is what happens after a confirmation that leaves the parent open. v_bylo_ok stays true, and OK does not reset it if the user later leaves the parent some other way. I think that is right, because the confirmation did happen, but code that reads v_bylo_ok probably assumes today that the parent closes straight after it is set. Whoever first sets closeParent to false should check that. If one OK object is run more than once, the field is read on each run, so the caller can change it between runs. The field belongs to the object, so the choice made for one OK object does not leak into another. The file header and the summary on TaskFinalize both describe the close as unconditional, so their wording has to change too.

A test should pin down both values of the field. With the default, v_bylo_ok must already be true when EventClose is queued, and exactly one such event must come from TaskFinalize. With closeParent false, v_bylo_ok must be true and no EventClose may be queued. A third case that runs the same object first with false and then with true, expecting a single EventClose in total, would show that the choice is read at run time and not fixed at construction.

@@ -1,6 +1,7 @@
 /*
- * Marks the parent program as confirmed and asks it to close. Run makes a data-less pass through
- * the loop, then TaskFinalize sets v_bylo_ok and queues the close event.
+ * Marks the parent program as confirmed and, unless closeParent is false, asks it to close. Run
+ * makes a data-less pass through the loop, then TaskFinalize sets v_bylo_ok and, if wanted,
+ * queues the close event.
  */
 namespace EMat.Organizacja_archiwum_PROG
 {
@@ -22,6 +23,13 @@
         //LINK
         [ParentProgram(false, true)]
         public Organizacja_archiwum_PROG parent;
+
+        /// <summary>
+        /// Whether confirming also asks the parent to close. The default, true, queues EventClose
+        /// after v_bylo_ok is set. A caller that wants the parent to stay open sets this to false
+        /// before calling Run; v_bylo_ok is set to true either way.
+        /// </summary>
+        public bool closeParent = true;
 
         public OK()
         {
@@ -45,14 +53,18 @@
         }
         
         /// <summary>
-        /// Runs after the loop. It sets v_bylo_ok on the parent first, then passes EventClose to
-        /// Keyboard.KeyPut for the runtime to process.
+        /// Runs after the loop. It sets v_bylo_ok on the parent first. If closeParent is true, it
+        /// then passes EventClose to Keyboard.KeyPut for the runtime to process. If closeParent is
+        /// false, it queues nothing and only the confirmation is recorded.
         /// </summary>
         private void TaskFinalize()
         {
             parent.v_bylo_ok=true;
 
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (closeParent)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         
         public virtual void Run()
